The level-up refresh action repeats itself and is harder to follow than its job requires. Looking up an optional flow parameter is written out in full twice, building a flow action and queueing it is spelled out twice, and the produced list goes by two names. The rules for which feature init a gift triggers sit deep inside the gift loop. State each of these once and let the loop read as a short choice per gift. Behaviour must stay exactly as it is: the same actions in the same order, the same skipped gifts, parameter keys and defaults.

The action turns gifts into follow-up actions, and most of its bulk comes from saying the same few things more than once. I want the code that decides what a gift needs to stand apart from the mechanics of reading parameters and building actions. Nothing here is wrong in its results, so the whole exercise is about keeping those results while cutting the repetition.

The clearest duplicate is the pair GetNotificationTaskFromActionParams and GetGiftsFromActionParams. Each sets a local to a default, asks _flowActionDescription.Params whether it contains a key, casts the indexed value if it does, and returns the local. They differ only in the key, the type and the default. The key is also written twice inside each method, so a typo in one of the two spellings would give either a silent default or a failed lookup.

The second duplicate is in the gift handling. Both the challenge branch and the forced-init branch build an action from a FlowActionDescription with _flowContext and add the result to _producedActions. The only real content is the description, yet it is wrapped in three levels of calls, and in the challenge case the context argument ends up after a dictionary initialiser, where it is easy to miss.

The third is smaller: the list exists as the private field _producedActions and as the property ProducedActions, which only returns that field. A get-only property with an initialiser creates one list per instance in the same way and leaves a single name. The syntax is no newer than the expression-bodied property already there. Its type stays List<IFlowAction> and it still has no setter, so code that reads it compiles and behaves as before.

Then there is the final else branch. It checks the currency, resolves the feature, checks that, and only then chooses between ForceInitActionName and InitOperationType, all inside the loop and using continue to get out. That is a complete rule about one gift. As a method taking the gift and the notification task, its two continue statements become plain returns, and the loop is left with one call in that branch. Nothing follows the branch in the loop body, so returning from the method and continuing the loop amount to the same thing.

For the parameters I settle on one generic method, GetActionParam, which takes a key and a default. I considered a lookup that tests the value with an as cast and falls back to the default when it gets null, but that would quietly accept a value of the wrong type, where the direct cast fails today. Keeping ContainsKey followed by a direct cast preserves that failure and uses only the members of Params that the code already relies on.

The null case needs care for the same reason. If levelMap.map.giftsToRefresh is present but holds null, the present method returns null, and Execute goes on to GetAndClearLastLevelUpEvent. With the key absent it also returns null and does the same. The generic lookup gives null in both situations, so the check after it keeps its meaning. If levelMap.map.notificationTask is present with a null value, null comes back today and not the completed task. I keep that too, and put a short comment on the method saying that a present key wins even when its value is null.

Take a description whose Params hold only levelMap.map.giftsToRefresh with a list of two gifts. At present the gift lookup returns that same list and the notification lookup returns Task.FromResult(true). Under the new lookup the first call finds the key and casts to the same list instance, while the second finds no key and returns the completed task passed as its default. The type argument has to be written as Task there, since inference from Task.FromResult(true) would pick a task of bool and the cast would then reject an ordinary Task.

Now follow one gift with a null Currency and another whose feature has ForceInitActionName set to, say, "shop_init" and InitOperationType set as well. Today the first hits continue and adds nothing, and the second adds one built action for "shop_init", because the forced name is tested first. Afterwards the first returns from the new method without touching the list, and the second goes through the same test order and queues the same single action. The list holds one entry either way.

Order matters as much as content, since the collected actions are probably run in sequence. Each gift still appends directly while the loop is on it, and I do not gather init actions separately from challenge refreshes. Two gifts for the same feature still queue two actions; it might be tempting to remove repeats while tidying this, but that would be a change of behaviour, and the existing comment describes the repetition as how it works. That comment moves along with the rule it explains.

The notification task should still be read once, before the loop, and handed to every InitFeatureOnLevelUpAction. Reading it inside the extracted method would shorten the signature, but with no task passed it would create a fresh completed task per gift and blur the fact that all of them share one. So I pass it in as an argument. The explanation of the completed default moves to the place where the task is read, because the default is now chosen there.

I stop short of turning gift types into a table of handlers. With three kinds of outcome, an if chain is easier to read than a lookup of delegates, and the branches need different inputs. Nor do I return the resolved feature from a separate method: its only use is in the choice that comes right after it, so splitting there would add a null check without removing any. One method for the feature rule and one for building and queueing are enough.

No constructor parameter, dependency or import changes, and the challenge refresh keeps its name, refresh_and_show_challenge, along with challenges.showToastIfNotAvailable set to false. The one thing worth a check elsewhere is whether anything reaches the private _producedActions field by reflection, which is improbable given that the property exposes the same list.

A test should pin down what must not move. With a supplied list holding a CHALLENGE_OPEN gift, a gift without a currency and a gift whose feature has only InitOperationType, ProducedActions should hold the built challenge action followed by one InitFeatureOnLevelUpAction. Two further cases are worth having: a feature with both init settings yields only the forced action, and a gifts key present with a null value still leads to the level-up event being read. All of these should pass equally before and after the restructuring, which makes them a fair guard for it.

@@ -30,8 +30,6 @@
         private readonly IFeatureFactory _featureFactory;
         private readonly IFlowActionBuilder _flowActionBuilder;
         private readonly IContestManager _contestManager;
-
-        private readonly List<IFlowAction> _producedActions = new List<IFlowAction>();
         
         public LevelMapFeatureRefreshAction(
             FlowContext flowContext, 
@@ -53,7 +51,7 @@
         {
             // A supplied gift list takes precedence. In that case the level-up event is not read,
             // and the invisible-gift filter below is not applied.
-            var giftsToRefresh = GetGiftsFromActionParams();
+            var giftsToRefresh = GetActionParam<List<LevelMapGiftDTO>>("levelMap.map.giftsToRefresh", null);
             if (giftsToRefresh == null)
             {
                 var levelUpEvent = _levelMapService.GetAndClearLastLevelUpEvent();
@@ -72,7 +70,9 @@
 
             // This task is read once and shared by every InitFeatureOnLevelUpAction produced
             // below.
-            var notificationTask = GetNotificationTaskFromActionParams();
+            // The default is an already-completed task, so the produced init actions do not wait
+            // before their toast when no task is passed.
+            var notificationTask = GetActionParam<Task>("levelMap.map.notificationTask", Task.FromResult(true));
 
             foreach (LevelMapGiftDTO gift in giftsToRefresh)
             {
@@ -85,74 +85,66 @@
                 {
                     // Each CHALLENGE_OPEN gift queues its own refresh action with the
                     // not-available toast turned off, so two such gifts queue two actions.
-                    _producedActions.Add(_flowActionBuilder.BuildAction(new FlowActionDescription(
-                        "refresh_and_show_challenge").WithParams(new Dictionary<string, object>
-                    {
-                        { "challenges.showToastIfNotAvailable", false }
-                    }), _flowContext));
+                    QueueBuiltAction(new FlowActionDescription("refresh_and_show_challenge").WithParams(
+                        new Dictionary<string, object>
+                        {
+                            { "challenges.showToastIfNotAvailable", false }
+                        }));
                 }
                 else
                 {
-                    // Other gifts need a currency to find their feature. Gifts without one, or
-                    // whose currency maps to no feature, are skipped.
-                    if (gift.Currency == null)
-                    {
-                        continue;
-                    }
-
-                    var currency = LevelMapCurrencyHelper.GetCurrency(gift.Currency, gift.Feature);
-                    var feature = _featureFactory.GetFeatureByCurrencyType(currency);
-                    if (feature == null)
-                    {
-                        continue;
-                    }
-
-                    // A forced init action name takes priority over the init operation. A feature
-                    // with neither gets no action, and two gifts for the same feature each add an
-                    // action.
-                    if (feature.ForceInitActionName != null)
-                    {
-                        _producedActions.Add(_flowActionBuilder.BuildAction(new FlowActionDescription(
-                            feature.ForceInitActionName), _flowContext));
-                    }
-                    else if (feature.InitOperationType != null)
-                    {
-                        _producedActions.Add(new InitFeatureOnLevelUpAction(feature, notificationTask));
-                    }
+                    QueueFeatureInitAction(gift, notificationTask);
                 }
             }
 
             return Task.FromResult(true);
         }
 
-        private Task GetNotificationTaskFromActionParams()
+        private void QueueFeatureInitAction(LevelMapGiftDTO gift, Task notificationTask)
         {
-            // The default is an already-completed task, so the produced init actions do not wait
-            // before their toast when no task is passed.
-            Task notificationTask = Task.FromResult(true);
-            if (_flowActionDescription.Params.ContainsKey("levelMap.map.notificationTask"))
+            // The currency is needed to find the feature. Gifts without one, or whose currency
+            // maps to no feature, are skipped.
+            if (gift.Currency == null)
             {
-                notificationTask = (Task)_flowActionDescription.Params["levelMap.map.notificationTask"];
+                return;
             }
 
-            return notificationTask;
+            var currency = LevelMapCurrencyHelper.GetCurrency(gift.Currency, gift.Feature);
+            var feature = _featureFactory.GetFeatureByCurrencyType(currency);
+            if (feature == null)
+            {
+                return;
+            }
+
+            // A forced init action name takes priority over the init operation. A feature with
+            // neither gets no action, and two gifts for the same feature each add an action.
+            if (feature.ForceInitActionName != null)
+            {
+                QueueBuiltAction(new FlowActionDescription(feature.ForceInitActionName));
+            }
+            else if (feature.InitOperationType != null)
+            {
+                ProducedActions.Add(new InitFeatureOnLevelUpAction(feature, notificationTask));
+            }
         }
 
-        private List<LevelMapGiftDTO> GetGiftsFromActionParams()
+        private void QueueBuiltAction(FlowActionDescription description)
         {
-            List<LevelMapGiftDTO> giftsToRefresh = null;
-            if (_flowActionDescription.Params.ContainsKey("levelMap.map.giftsToRefresh"))
-            {
-                giftsToRefresh = (List<LevelMapGiftDTO>)_flowActionDescription.Params["levelMap.map.giftsToRefresh"];
-            }
+            ProducedActions.Add(_flowActionBuilder.BuildAction(description, _flowContext));
+        }
 
-            return giftsToRefresh;
+        private T GetActionParam<T>(string key, T defaultValue)
+        {
+            // A key that is present wins over the default even when its value is null.
+            return _flowActionDescription.Params.ContainsKey(key)
+                ? (T)_flowActionDescription.Params[key]
+                : defaultValue;
         }
 
         /// <summary>
         /// The flow builder reads the actions collected by Execute from here, so they are available
         /// only after Execute has run.
         /// </summary>
-        public List<IFlowAction> ProducedActions => _producedActions;
+        public List<IFlowAction> ProducedActions { get; } = new List<IFlowAction>();
     }
 }
